Let designers set the idle animation timing of the Thunderer tower. Today a standing tower rolls for its idle animation on a fixed five-second beat, so towers that start standing together keep rolling in the same frame, and nobody can make one livelier or calmer.

I want a shortest and a longest wait, with a new length picked between them each time and never under one second. A longest wait below the shortest counts as equal to it. I also want a switch that starts the wait only after a running animation has ended. Untouched towers must behave as they do now.

The stand state keeps one timestamp for the idle animation, fStandAniTime. Enter sets it to Time.time, and Execute compares the elapsed time with a literal 5. When that much time has passed it rolls Random.Range(0, 100) against StandAniPer, perhaps plays "Stand", and stores Time.time again whether or not the roll passed. The only thing a designer can tune here is the chance. The rhythm itself is baked into the comparison.

That literal is also why neighbouring towers look mechanical. Two towers that enter this state in the same frame store the same time, so they reach the threshold in the same frame, and the next one, and the next. The percentage hides this when it is low, because only some rolls pass, but with a high StandAniPer the towers visibly move as one. A second source of chance on the length of the wait breaks that up, which the chance on the roll alone cannot do.

I want the settings on the state itself, as public fields. The class already uses GetComponent and a Start method, so it is almost certainly a component and Unity will show such fields in the Inspector. StandAniPer lives on the controller, and putting the new values beside it is tempting, but the timer and its only reader are both here. If the state is added from script at run time instead of sitting on the prefab, the fields still work but have to be assigned from code; that is worth checking when the values are first tuned.

Two bounds seem better to me than a base value plus a spread. A designer can read "between 4 and 7 seconds" directly, and a fixed wait is simply the same number twice. Both default to 5, which keeps the current beat. The picked length has to be stored next to the timestamp, because drawing a fresh length on every frame would favour short waits: the comparison would succeed as soon as any one draw fell below the elapsed time.

Restarting the timer and picking the length always belong together, so I put them in one helper, RestartStandAniWait, and call it from both places that write the timestamp today. The shot states send the tower back here through ChangeScene, so a tower in combat probably enters this state often, and each entry then gets its own length as well. That suits the aim, since towers that finish shooting at the same moment no longer share their first roll.

Bad values need a defined meaning. A wait of zero would make the comparison true on every frame, and with a high StandAniPer the animation would be started again and again without getting anywhere. I therefore lift the shortest wait to one second. If the longest is below the shortest, I treat it as equal to the shortest, so 8 and 5 give a steady 8 seconds. When the bounds are equal I skip the random call altogether. UnityEngine.Random is a shared sequence, and an extra draw on an untouched tower would shift the numbers that everything else receives.

Shorter waits bring a second problem, which is why I want the switch. Take both bounds at 2, a StandAniPer of 99 and a three-second clip. With the bounds alone, the roll passes after 2 seconds, passes again 2 seconds later, and probably restarts the clip before it has finished. With bStandAniWaitForEnd set, the timestamp is pushed forward on each frame while the animation runs, so the clip started at 2 seconds ends at about 5 and the next roll comes at about 7. The check reads SpriteAnimation.enabled and isPlaying, the same pair that decides when the stand sprite returns.

I leave that switch off by default. A clip longer than five seconds would be rolled over today, and holding the timer for everyone would quietly change that. With the switch on, a looping clip never ends and so is never rolled again, which seems the honest reading of waiting for the end. The hold looks at whatever SpriteAnimation is playing, not at "Stand" by name, so an animation still running on entry delays the first roll too.

As an example, take a tower that enters at a Time.time of 12. Under the present lines it rolls on the first frame at or after 17, and so does every neighbour that entered with it. With bounds of 4 and 7, one tower may pick 5.5 and roll at 17.5 while the next picks 4.2 and rolls at 16.2, and each then picks again. With the defaults, both still roll at 17 and every five seconds or so from there.

A test should pin the defaults first: no roll before 5 seconds, one at 5, and no additional random draw when the wait restarts. After that come bounds of 4 and 7 staying inside that range, 0 and 0 giving one second, 8 and 5 giving eight, and the switch holding the roll until the animation stops. The shot delay keeps its own clock on DefaultGameTime, and none of this goes near it.

@@ -1,13 +1,26 @@
 /*
  * Idle state. Each frame it chooses between the forced-target and monster aim states, sets a flag
- * once the shot delay has passed, and rolls every few seconds for the idle animation.
+ * once the shot delay has passed, and rolls for the idle animation after a wait whose length can
+ * be set and varied.
  */
 using UnityEngine;
 
 public class DThundererStandState : DState
 {
 	DThundererStateControl cController;
+	// Shortest and longest wait in seconds before an idle animation roll. Each wait is picked
+	// between the two, so towers that stand side by side can drift apart. Equal values give a
+	// fixed wait, and a longest wait below the shortest counts as equal to it.
+	public float fStandAniMinWait = 5f;
+	public float fStandAniMaxWait = 5f;
+	// When set, the wait starts only after a running animation has ended.
+	public bool bStandAniWaitForEnd = false;
+	
+	// Lower settings are lifted to this, since a wait of 0 would roll on every frame.
+	const float fStandAniWaitFloor = 1f;
+	
 	float fStandAniTime;
+	float fStandAniWait = 5f;
 	
 	void Start()
 	{
@@ -23,8 +36,8 @@
 		cController.SetStandSprite();
 		
 		// The idle animation timer runs on Unity's Time.time, while the shot delay runs on the
-		// game timer.
-		fStandAniTime = Time.time;
+		// game timer. Each entry also picks a new length for the wait.
+		RestartStandAniWait();
 		cController.bIsNotDelay = false;
 		// Each entry clears the flag and records the game time, so the delay restarts on every
 		// return to stand.
@@ -65,15 +78,21 @@
 		}
 		
 		
+		// Holds the wait at its start while an animation runs, so a short wait cannot cut it off.
+		if(bStandAniWaitForEnd && IsAnimationRunning())
+		{
+			fStandAniTime = Time.time;
+		}
+		
 		// Random.Range(0, 100) returns 0 to 99. A StandAniPer of 0 still passes 1 time in 100, and
 		// one of 99 always passes.
-		if(Time.time - fStandAniTime >= 5)
+		if(Time.time - fStandAniTime >= fStandAniWait)
 		{
 			if(Random.Range(0, 100) <= cController.StandAniPer)
 			{
 				cController.AnimationPlay("Stand");
 			}
-			fStandAniTime = Time.time;
+			RestartStandAniWait();
 		}
         // Shows the stand sprite again once an enabled animation has stopped.
         if (cController.SpriteAnimation.enabled && !cController.SpriteAnimation.isPlaying)
@@ -81,6 +100,26 @@
             cController.SetStandSprite();
         }
     }
+	
+	// Starts a new idle wait and picks its length.
+	void RestartStandAniWait()
+	{
+		float fMin = Mathf.Max(fStandAniMinWait, fStandAniWaitFloor);
+		float fMax = Mathf.Max(fStandAniMaxWait, fMin);
+		
+		fStandAniTime = Time.time;
+		fStandAniWait = fMin;
+		// A fixed wait draws no number, so it leaves the shared random sequence alone.
+		if(fMax > fMin)
+		{
+			fStandAniWait = Random.Range(fMin, fMax);
+		}
+	}
+	
+	bool IsAnimationRunning()
+	{
+		return cController.SpriteAnimation.enabled && cController.SpriteAnimation.isPlaying;
+	}
 	
 	public override void Exit()
 	{
